Touch steering decides a finger's role from where it is on every frame, not from where it came down. A steering finger that slides past the middle of the screen suddenly works the gas pedal instead and the wheel snaps to straight. With two fingers on one half, whichever Unity lists last wins, so the gas or wheel jumps between them. Each finger should keep the role of the half it first touched until it lifts, and extra fingers on a half already in use should be ignored. Switching handedness should start roles afresh.

Today `Update` runs over `Input.touches` every frame and tests each touch with `(touch.position.x >= half) == settings.rightHanded`. A touch passing that test sets `wheel` from its distance to `wheelCenter`. Any other touch sets `gasValue` from its height. Nothing is remembered between frames, so a touch's role depends only on where it is right now. If several touches fall in the same half, each one overwrites the value, and the last one in the array wins.

That causes two real problems on a phone. First, steering to full lock with a thumb easily overshoots the midline. Take a 1000 by 600 screen with `rightHanded` true, so `half` is 500 and `wheelCenter` is 750. A thumb at x = 800 gives a wheel of (800 − 750) / 250 = 0.2. If it slides on to x = 450 at y = 300, the present code treats it as the pedal. `gasValue` becomes 300 / 600 · 2 − 1 = 0, `wheel` stays 0, and the boat straightens and cuts its throttle at the very moment the player wanted full left. Second, a resting palm or a second finger on the pedal half fights the first one. A finger at y = 540 asks for 0.8, and a later one at y = 60 asks for −0.8. Which one `gasValue` ends up with depends on the order of the touch array, which is not something the player controls.

The cure is to give a finger its role once, when it comes down, and to keep it until it lifts. Unity's `Touch.fingerId` is stable for the life of a touch, so I keep two ids, `steerFingerId` and `gasFingerId`, with −1 meaning free. On `TouchPhase.Began` the touch claims the role of the half it landed on, but only if that role is still free. After that, the loop asks only whether a touch's `fingerId` matches one of the owners. It no longer asks which half the touch is on. A touch that owns nothing is ignored.

With that in place, the first example gives `Mathf.Clamp((450 − 750) / 250, −1, 1)`, which is −1: full left, as intended. The clamp that already exists handles a steering finger far outside its own half. In the second example the first pedal finger keeps the pedal, so `gasValue` stays 0.8 whatever the second finger does.

Releasing a role needs care. The plain path is `TouchPhase.Ended` or `TouchPhase.Canceled`. In that frame I still read the touch's position, as the present code does, so the frame a finger lifts gives the same value as before, and only then do I free the role. Touches can also disappear without an end phase, for example around the app losing focus. A role that stays stuck to a finger that is gone would lock out that half for good. So I track whether each owner was seen still down this frame, and free any role whose finger was not. This one check covers both the lifted case and the vanished case, and it needs no pause hook.

I thought about keeping the current per-frame test and only adding a margin around the midline. That would soften the slide-over case but does nothing about two fingers on the same half. It also adds a tuning number with no clear right value. Tracking by finger id fixes both problems and matches how the summary already describes the layout: one half is a wheel and the other a pedal, so each is a control a finger holds. I also considered moving the wheel's centre to wherever the steering finger lands. That would be a different control scheme, and the player has not asked for it, so `wheelCenter` stays as it is.

Handedness can change while fingers are down, through `ChangeToRightHanded` and `ChangeToLeftHanded`. After the switch, a held steering finger would sit on what is now the pedal half. `wheelCenter` would jump to the other side, and the clamp would pin the wheel to one end. To avoid that, both methods free both roles before refreshing the HUD. Any finger still held is then ignored until it lifts, and roles are handed out again from the next touch-down under the new setting. The freeing lives in a small private helper, `ReleaseFingers`. The claiming lives in `ClaimFinger`, which keeps the loop readable. Neither needs to be public.

The outputs callers read are unchanged in shape. `steerValue`, `gasValue` and `motorValue` keep their names and ranges. Tilt and button steering still override the touch wheel in the same `if` chain. `motorValue` still eases toward `gasValue` at the same rate, and the camera logic is untouched. Other code that writes `TouchSteering.instance.steerValue = 0` keeps working, because `steerValue` is still a public field that `Update` sets every frame. Adding the component with `AddComponent<TouchSteering>()` still needs nothing more, because the new ids start at −1 in their field initialisers.

One behaviour does change on purpose: a touch whose touch-down was never seen owns nothing. That includes a finger already on the glass when the component starts, or one that was down during a handedness switch. Such touches now do nothing until they lift and come down again. I think that is right, because the alternative is guessing a role from a position that may already be past the midline. A touch that starts on a camera button on the steering half still claims the wheel, just as today it steers. Filtering UI touches is a separate question.

The class summary currently says the half on the `rightHanded` side steers and the other is the gas pedal. That would now be incomplete, so I am rewording it to say a finger takes its role from the half it comes down on and keeps it until it lifts.

A test should pin down several cases. A steering touch that begins at x = 800 and moves to x = 450 should give a wheel of −1 and a gas of 0. Two pedal touches should give the first finger's value regardless of array order. A touch that ends should still count in its last frame and free its role afterwards. A role whose finger vanishes with no end phase should be freed on the next frame. After a handedness change, a held finger should be ignored and a new finger should claim its role under the new layout.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Turns touches, the turn buttons or tilt into the boat's steer and motor values, and handles the
-/// camera buttons. The screen half on the rightHanded side steers; the other half is the gas pedal.
+/// camera buttons. A finger that comes down on the rightHanded half of the screen steers; one that comes
+/// down on the other half is the gas pedal. Each finger keeps its role until it lifts, even if it slides
+/// across the middle of the screen, and further fingers on a half that is already held are ignored.
 /// </summary>
 public class TouchSteering : SingletonBehaviour<TouchSteering> {
 
@@ -16,6 +18,8 @@
 	bool turnCameraLeft;
 	bool turnCameraRight;
 	CamSmoothFollow boatCamera;
+	int steerFingerId = -1;
+	int gasFingerId = -1;
 
 	void Start()
 	{
@@ -32,13 +36,32 @@
 
 		// The pedal's height gives the gas: top +1, middle 0, bottom -1.
 		gasValue = 0;
+		bool steerFingerDown = false;
+		bool gasFingerDown = false;
 		foreach(Touch touch in Input.touches)
 		{
-			if((touch.position.x >= half) == settings.rightHanded)
+			if(touch.phase == TouchPhase.Began)
+				ClaimFinger(touch, (touch.position.x >= half) == settings.rightHanded);
+
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if(touch.fingerId == steerFingerId)
+			{
 				wheel = Mathf.Clamp((touch.position.x - wheelCenter) / (half / 2), -1, 1);
-			else
+				if(!lifted)
+					steerFingerDown = true;
+			}
+			else if(touch.fingerId == gasFingerId)
+			{
 				gasValue = Mathf.Clamp(touch.position.y / Screen.height * 2 - 1, -1, 1);
+				if(!lifted)
+					gasFingerDown = true;
+			}
 		}
+		// A finger that lifted, or vanished without an end phase, gives its role up.
+		if(!steerFingerDown)
+			steerFingerId = -1;
+		if(!gasFingerDown)
+			gasFingerId = -1;
 		motorValue = Mathf.MoveTowards(motorValue, gasValue, Time.deltaTime * 2);
 
 		if(settings.tiltSteering)
@@ -83,11 +106,13 @@
 
 	public void ChangeToRightHanded()
 	{
+		ReleaseFingers();
 		UpdateHud();
 	}
 
 	public void ChangeToLeftHanded()
 	{
+		ReleaseFingers();
 		UpdateHud();
 	}
 
@@ -98,4 +123,23 @@
 			element.UpdateElement();
 		}
 	}
+
+	void ClaimFinger(Touch touch, bool steerSide)
+	{
+		if(steerSide)
+		{
+			if(steerFingerId < 0)
+				steerFingerId = touch.fingerId;
+		}
+		else if(gasFingerId < 0)
+		{
+			gasFingerId = touch.fingerId;
+		}
+	}
+
+	void ReleaseFingers()
+	{
+		steerFingerId = -1;
+		gasFingerId = -1;
+	}
 }
